The direction picking in ClimbStairs is spread across eight overlapping key checks. Single-key branches get overwritten by diagonal branches, and some diagonal branches overwrite each other. It is hard to tell which direction wins when three or four of W, A, S and D are held. The stairs check also tests the tag twice and looks up the CharacterController in two branches. I want both parts written so the rules can be read directly. Every key combination must give the same ray direction as it does today, and every hit must give the same slope limit.

ChangeDirectionRay first sets rayDirection from each single key in the order W, S, A, D, so a later key wins: S beats W, and D beats A. It then runs four diagonal checks. Any that match overwrite the single-key result, and they also overwrite each other in the order W+A, W+D, S+A, S+D. At the end, if no key is held at all, the direction resets to transform.forward. If only a non-movement key is held, none of the branches match and the previous frame's direction stays. The outcome is correct, but working out what happens for three or four keys means tracing eight branches by hand.

When I trace every combination, the result reduces to two independent axes. On the forward axis, S gives -1, otherwise W gives 1, otherwise 0. On the right axis, D gives 1, otherwise A gives -1, otherwise 0. For example, W+A+D today first lands on transform.right from D, then W+A sets forward minus right, then W+D sets forward plus right. The axis rule gives forward 1 and right 1, which is the same forward plus right. W+S+A ends on the S+A branch, which is minus forward minus right, and the axes give -1 and -1. With all four keys the S+D branch runs last and gives minus forward plus right, and the axes give -1 and 1. W+S with no sideways key gives minus forward both ways.

So I compute the two axis values with if/else chains whose priority matches the old order, then build the direction as transform.forward times one axis plus transform.right times the other. For a single key the zero axis adds a zero vector, so W still yields transform.forward and A still yields the negated right vector. For diagonals the sum is exactly the vector the old branches produced. The length of the vector does not matter, because Ray normalizes it and the 0.5 cast distance stays the same. I keep that remark in the comment, since it still explains why diagonals are not normalized by hand.

The non-movement case needs care. If I assigned rayDirection every frame from the two axes, holding only, say, the space bar would produce a zero vector instead of keeping the last direction. So the assignment happens only when at least one axis is nonzero. The existing !Input.anyKey block stays below it unchanged, and it still resets to forward when nothing is pressed. The two conditions cannot both apply in one frame, because a held movement key makes anyKey true.

I considered Input.GetAxis, which is the obvious shortcut. It depends on project input settings, smoothing and extra bindings such as arrow keys, so it would change behaviour. Explicit GetKey calls keep the exact keys and the instant response the file has now.

In ForwardRayCasting, two mutually exclusive ifs compare the tag with "stairs" and each calls GetComponent<CharacterController>() to set slopeLimit. I fold this into one boolean and one assignment that picks _maxSlopeLimit or 45f. A hit on an object tagged "stairs" still gets _maxSlopeLimit, which defaults to 90. Any other hit still gets 45. A miss still changes nothing, because the assignment stays inside the Raycast branch. I deliberately do not cache the component in Start. That would be a separate change, and it would alter what happens if the controller is added or replaced later.

The header comment says the direction comes from WASD but not how conflicts resolve. I add a sentence there stating that S wins over W and D wins over A, that holding no key points the ray forward, and that other keys alone keep the last direction. The diagonal comment inside the method becomes false once the diagonal branches are gone, so I rewrite it to describe the normalization and the kept direction.

A play-mode test should hold each of the sixteen WASD subsets and compare rayDirection with the table above, W+A+D giving forward plus right in particular. It should also check that pressing only a non-WASD key keeps the previous direction, and that a stairs hit and a non-stairs hit within 0.5 set 90 and 45 respectively. The component is still added with AddComponent<ClimbStairs>(), and no public member changes.

@@ -2,6 +2,8 @@
  * Each frame picks a ray direction from the WASD keys and casts a 0.5-unit ray from below the
  * object's position. When the ray meets an object tagged "stairs", the CharacterController slope
  * limit becomes _maxSlopeLimit; when it meets anything else, the limit becomes 45.
+ * Opposite keys held together resolve as S over W and D over A; with no key at all the ray points
+ * forward, while other keys alone keep the last direction.
  */
 using UnityEngine;
 
@@ -29,41 +31,29 @@
 		Ray ray = new Ray (raySourcePoint, rayDirection);
 		// A miss changes nothing, so the last limit set stays in force.
 		if(Physics.Raycast(ray,out raycastHit,0.5f)){
-			if (raycastHit.collider.gameObject.tag != "stairs") {
-				GetComponent<CharacterController> ().slopeLimit = 45f;
-			}
-			if (raycastHit.collider.gameObject.tag == "stairs") {
-				GetComponent<CharacterController> ().slopeLimit = _maxSlopeLimit;
-			}
+			bool onStairs = raycastHit.collider.gameObject.tag == "stairs";
+			GetComponent<CharacterController> ().slopeLimit = onStairs ? _maxSlopeLimit : 45f;
 		}
 	}
 
 	void ChangeDirectionRay(){
-		if (Input.GetKey (KeyCode.W)) {
-			rayDirection = transform.forward;
-		}
+		// Each axis is resolved on its own: S overrides W and D overrides A.
+		float forwardAxis = 0f;
+		float rightAxis = 0f;
 		if (Input.GetKey (KeyCode.S)) {
-			rayDirection = -transform.forward;
-		}
-		if (Input.GetKey (KeyCode.A)) {
-			rayDirection = -transform.right;
+			forwardAxis = -1f;
+		} else if (Input.GetKey (KeyCode.W)) {
+			forwardAxis = 1f;
 		}
 		if (Input.GetKey (KeyCode.D)) {
-			rayDirection = transform.right;
+			rightAxis = 1f;
+		} else if (Input.GetKey (KeyCode.A)) {
+			rightAxis = -1f;
 		}
-		// Diagonals come after the single keys and so override them; Ray normalizes the summed
-		// vector, so the cast stays 0.5 long.
-		if (Input.GetKey (KeyCode.W) && Input.GetKey (KeyCode.A)) {
-			rayDirection = transform.forward - transform.right;
-		}
-		if (Input.GetKey (KeyCode.W) && Input.GetKey (KeyCode.D)) {
-			rayDirection = transform.forward + transform.right;
-		}
-		if (Input.GetKey (KeyCode.S) && Input.GetKey (KeyCode.A)) {
-			rayDirection = -transform.forward - transform.right;
-		}
-		if (Input.GetKey (KeyCode.S) && Input.GetKey (KeyCode.D)) {
-			rayDirection = -transform.forward + transform.right;
+		// Ray normalizes a diagonal sum, so the cast stays 0.5 long. Without a movement key the
+		// last direction is kept.
+		if (forwardAxis != 0f || rightAxis != 0f) {
+			rayDirection = transform.forward * forwardAxis + transform.right * rightAxis;
 		}
 		if (!Input.anyKey) {
 			rayDirection = transform.forward;
